A budget row stores twelve numbered groups of units, net amount and margin, plus a T group, but nothing ties the two together. Whoever fills a row must work out the T figures alone, and a row whose T group disagrees with its twelve groups looks like any other. We want a row to be able to bring its T group into line on request, with the T margin weighted by net amount, and to say whether its stored T group agrees within a tolerance the caller chooses. Columns and plain assignment must keep behaving as now.

The row is a plain data holder today. Each numbered group is three independent decimals, and UnidadesT, ImporteNetoT and C_MargenT are three more auto-properties with the same open setters. The header comment says outright that nothing computes or checks any figure, and the comment over the T group says it is not derived from groups 1 to 12. So the relation between them exists only in the heads of the people who fill the row.

That is a real gap, because the T group has an obvious meaning that the type never expresses. Two pieces of code that fill rows can each do their own sums and arrive at different T figures, and the class accepts both. Units and net amount are easy enough to add up. The margin is where mistakes are likely, since it is a percentage and cannot be summed, and a plain average of the twelve values is tempting and wrong.

Take a row with ImporteNeto1 at 1000 and C_Margen1 at 30, ImporteNeto2 at 3000 and C_Margen2 at 10, Unidades1 at 10, Unidades2 at 40, and everything else at zero. Under the present lines the T group stays at 0, 0 and 0 unless somebody assigns it. An average of the two margins would say 20, yet three quarters of the amount sits at 10. Weighting gives 30000 plus 30000, divided by 4000, which is 15.

With the new method, RecalcularTotales on that row leaves UnidadesT at 50, ImporteNetoT at 4000 and C_MargenT at 15. I weight by net amount because it is the only amount in each group, and because the percentage probably expresses margin over that amount. If some installation reads it as a markup over cost, the weighting would be slightly off, so that reading still has to be confirmed with whoever owns the budget figures.

Weighting has another advantage: it does not depend on how the percentage is stored. Whether thirty per cent is held as 30 or as 0.30, the result comes out on the same scale as the inputs, because the weights cancel. A margin amount in money would need a division by 100 and therefore a firm answer about the scale, which the property declarations do not give. I therefore keep the products private and describe them as weights and not as money.

Each group gets its own small product, MargenPonderado1 to MargenPonderado12, directly under the margin it uses. The alternative is one long expression at the bottom with twelve multiplications, where pairing ImporteNeto7 with C_Margen8 would be easy to write and hard to spot. Beside the properties, each pairing can be checked at a glance, and the final sum only lists twelve names. It is repetitive, but it follows the repetition the class already has.

I considered making the T properties computed, with no setter. That would break the mapping of stored columns such as %MargenT, and any code that assigns them. I also considered having the numbered setters refresh the T group. While a row is being loaded its properties are set one after another, so stored totals could be overwritten depending on the order, and a row could seem modified merely by being read. An explicit call avoids both problems, and the T setters stay open.

The new members are methods and not properties for a similar reason. Entity Framework maps a scalar property by convention only when it has a setter, so a calculated public property without one would not need NotMapped, but it could still turn up in anything that lists the properties of a row, such as a grid that generates its columns. Methods stay out of such lists. The Column attributes and the property names are left alone, so the stored shape does not move.

A total net amount of zero needs a decision, since the weighted average has no denominator there. It happens in an empty row, and also when amounts cancel, for example 100 at a margin of 20 against minus 100 at a margin of 10. The products add up to 1000 in that case, but dividing by zero would throw. C_MargenT is not nullable, so I settle on 0 and say so in the comment on the calculation.

Negative amounts that do not cancel need no special handling. They enter both the numerator and the denominator with their sign, which is what a budgeted return should do. The resulting percentage can fall outside the range of the individual margins, and that is a property of weighted averages with negative weights, not an error I should hide by clamping. Someone reading such a row should see the figure that follows from its groups.

The second need is to recognise a row whose totals have drifted. TotalesCuadran compares the three stored T values with the freshly calculated ones and changes nothing. It takes a tolerance because an exact comparison would reject honest rows: 1000 at 10 and 2000 at 11 give 10.666 recurring, and a column with two decimals cannot hold that. A stored 10.67 passes with a tolerance of 0.01 and fails with 0. The bound is inclusive, so a difference equal to the tolerance still agrees.

I do not round in RecalcularTotales. The precision of the columns is not stated in these declarations, and choosing a number of decimals here could contradict the database. The one tolerance applies to units, amount and percentage alike, which keeps the call simple; a caller with very different scales can choose the largest difference it accepts. A negative tolerance can never be met, so it yields false, and the comment mentions it. Nor do I run the check automatically on saving, since rows that are accepted today might then be refused.

Both existing comments about the T group become untrue and have to change with the code. The header should say that the row can calculate and compare its totals but does so only when asked, and the T comment should make clear that assigning a numbered group leaves the T values untouched. Otherwise a reader could easily assume that the totals follow by themselves. Math.Abs also needs the System namespace, which joins the using directives at the top.

A test should pin the 50, 4000 and 15 example, and then put a distinct amount and margin in all twelve groups so that a skipped or crossed group shows up. It should cover the empty row and the cancelling row, both giving a margin of 0 without an exception. For the comparison, it should check that a stale T group is reported and left unchanged, and that a difference exactly at the tolerance is accepted. Finally, assigning Unidades1 after a recalculation should leave UnidadesT as it was.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of a sales budget table through data annotations. Eight columns together form the
  * key. Each row carries twelve numbered groups of units, net amount and margin, plus a T group.
- * The class holds data only: nothing in it computes or checks any figure, so any relation between
- * the numbered groups and the T group is kept by whatever fills the row.
+ * The row can calculate its T group from the numbered groups and compare the stored T group with
+ * that result, but it does either only when asked: loading, assigning or saving a row never
+ * triggers it, so whatever fills the row decides when the T group is brought up to date.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -72,6 +74,15 @@
         [Column("%Margen1")]
         public decimal C_Margen1 { get; set; }
 
+        /// <summary>
+        /// Margin of the group weighted by its net amount. It only serves to average the margins
+        /// and is not an amount of money. Each numbered group has its own.
+        /// </summary>
+        private decimal MargenPonderado1()
+        {
+            return ImporteNeto1 * C_Margen1;
+        }
+
         public decimal Unidades2 { get; set; }
 
         public decimal ImporteNeto2 { get; set; }
@@ -79,6 +90,11 @@
         [Column("%Margen2")]
         public decimal C_Margen2 { get; set; }
 
+        private decimal MargenPonderado2()
+        {
+            return ImporteNeto2 * C_Margen2;
+        }
+
         public decimal Unidades3 { get; set; }
 
         public decimal ImporteNeto3 { get; set; }
@@ -86,6 +102,11 @@
         [Column("%Margen3")]
         public decimal C_Margen3 { get; set; }
 
+        private decimal MargenPonderado3()
+        {
+            return ImporteNeto3 * C_Margen3;
+        }
+
         public decimal Unidades4 { get; set; }
 
         public decimal ImporteNeto4 { get; set; }
@@ -93,6 +114,11 @@
         [Column("%Margen4")]
         public decimal C_Margen4 { get; set; }
 
+        private decimal MargenPonderado4()
+        {
+            return ImporteNeto4 * C_Margen4;
+        }
+
         public decimal Unidades5 { get; set; }
 
         public decimal ImporteNeto5 { get; set; }
@@ -100,6 +126,11 @@
         [Column("%Margen5")]
         public decimal C_Margen5 { get; set; }
 
+        private decimal MargenPonderado5()
+        {
+            return ImporteNeto5 * C_Margen5;
+        }
+
         public decimal Unidades6 { get; set; }
 
         public decimal ImporteNeto6 { get; set; }
@@ -107,6 +138,11 @@
         [Column("%Margen6")]
         public decimal C_Margen6 { get; set; }
 
+        private decimal MargenPonderado6()
+        {
+            return ImporteNeto6 * C_Margen6;
+        }
+
         public decimal Unidades7 { get; set; }
 
         public decimal ImporteNeto7 { get; set; }
@@ -114,6 +150,11 @@
         [Column("%Margen7")]
         public decimal C_Margen7 { get; set; }
 
+        private decimal MargenPonderado7()
+        {
+            return ImporteNeto7 * C_Margen7;
+        }
+
         public decimal Unidades8 { get; set; }
 
         public decimal ImporteNeto8 { get; set; }
@@ -121,6 +162,11 @@
         [Column("%Margen8")]
         public decimal C_Margen8 { get; set; }
 
+        private decimal MargenPonderado8()
+        {
+            return ImporteNeto8 * C_Margen8;
+        }
+
         public decimal Unidades9 { get; set; }
 
         public decimal ImporteNeto9 { get; set; }
@@ -128,6 +174,11 @@
         [Column("%Margen9")]
         public decimal C_Margen9 { get; set; }
 
+        private decimal MargenPonderado9()
+        {
+            return ImporteNeto9 * C_Margen9;
+        }
+
         public decimal Unidades10 { get; set; }
 
         public decimal ImporteNeto10 { get; set; }
@@ -135,6 +186,11 @@
         [Column("%Margen10")]
         public decimal C_Margen10 { get; set; }
 
+        private decimal MargenPonderado10()
+        {
+            return ImporteNeto10 * C_Margen10;
+        }
+
         public decimal Unidades11 { get; set; }
 
         public decimal ImporteNeto11 { get; set; }
@@ -142,6 +198,11 @@
         [Column("%Margen11")]
         public decimal C_Margen11 { get; set; }
 
+        private decimal MargenPonderado11()
+        {
+            return ImporteNeto11 * C_Margen11;
+        }
+
         public decimal Unidades12 { get; set; }
 
         public decimal ImporteNeto12 { get; set; }
@@ -149,9 +210,14 @@
         [Column("%Margen12")]
         public decimal C_Margen12 { get; set; }
 
-        /// <summary>
-        /// The T group is stored like the other groups and is not derived from groups 1 to 12 in
-        /// this class.
+        private decimal MargenPonderado12()
+        {
+            return ImporteNeto12 * C_Margen12;
+        }
+
+        /// <summary>
+        /// The T group is stored like the other groups. Assigning groups 1 to 12 does not change
+        /// it: it keeps the values given to it until RecalcularTotales is called.
         /// </summary>
         public decimal UnidadesT { get; set; }
 
@@ -159,5 +225,57 @@
 
         [Column("%MargenT")]
         public decimal C_MargenT { get; set; }
+
+        /// <summary>
+        /// Replaces the T group with the figures that follow from groups 1 to 12, without rounding.
+        /// </summary>
+        public void RecalcularTotales()
+        {
+            UnidadesT = SumarUnidades();
+            ImporteNetoT = SumarImportesNetos();
+            C_MargenT = CalcularMargenMedio();
+        }
+
+        /// <summary>
+        /// Tells whether each stored T figure differs from the calculated one by no more than the
+        /// tolerance. It changes nothing; a negative tolerance always gives false.
+        /// </summary>
+        public bool TotalesCuadran(decimal tolerancia)
+        {
+            return Math.Abs(UnidadesT - SumarUnidades()) <= tolerancia
+                && Math.Abs(ImporteNetoT - SumarImportesNetos()) <= tolerancia
+                && Math.Abs(C_MargenT - CalcularMargenMedio()) <= tolerancia;
+        }
+
+        private decimal SumarUnidades()
+        {
+            return Unidades1 + Unidades2 + Unidades3 + Unidades4 + Unidades5 + Unidades6
+                + Unidades7 + Unidades8 + Unidades9 + Unidades10 + Unidades11 + Unidades12;
+        }
+
+        private decimal SumarImportesNetos()
+        {
+            return ImporteNeto1 + ImporteNeto2 + ImporteNeto3 + ImporteNeto4
+                + ImporteNeto5 + ImporteNeto6 + ImporteNeto7 + ImporteNeto8
+                + ImporteNeto9 + ImporteNeto10 + ImporteNeto11 + ImporteNeto12;
+        }
+
+        /// <summary>
+        /// Average margin weighted by net amount, or 0 when the net amounts add up to zero.
+        /// </summary>
+        private decimal CalcularMargenMedio()
+        {
+            decimal importe = SumarImportesNetos();
+            if (importe == 0)
+            {
+                return 0;
+            }
+
+            decimal ponderado = MargenPonderado1() + MargenPonderado2() + MargenPonderado3()
+                + MargenPonderado4() + MargenPonderado5() + MargenPonderado6()
+                + MargenPonderado7() + MargenPonderado8() + MargenPonderado9()
+                + MargenPonderado10() + MargenPonderado11() + MargenPonderado12();
+            return ponderado / importe;
+        }
     }
 }
